The dispatch order tests leave the stamina rule and the refusals loosely checked. The refused case starts with 3 stamina against a herb order that costs 5, so a limit that is off by one would go unnoticed, and no case has exactly enough. When a second order is refused, only the message is checked, not that the first order still runs and no more stamina is taken. Have the tests pin the limit from both sides, and check that either refusal leaves the player's order and stamina as they were. Keep every present check.

The dispatch cases read a player's state in two places that matter here: which order is being worked, through CellIndex, and what is left in Stamina. The herb order, 采药, costs 5 when taken the unhurried way. The stamina refusal sets the player to 3 and expects 体力不足无法开始订单, then checks that CellIndex is 0. That proves a clearly short player is refused, but it says little about where the line is drawn.

Take a client check that is wrong by one in the lenient direction and lets a player through with 4. With 3 the player is still refused, the message still shows and CellIndex is still 0, so the case passes. With 4 the same mistake lets the order start and the case fails. Moving the value from 3 to 4 loses nothing, since 4 is still short of 5, and it puts the case right beside the limit.

The other side needs its own case. A comparison that refuses a player whose stamina equals the cost is just as easy a slip, and a player with only 4 cannot reveal it. So I start a player with exactly 5, take the herb order, and expect 接受订单, a visible time on the order, CellIndex 1 and Stamina 0. I take it that equality is meant to be enough, which is the natural reading of a refusal that says the stamina does not suffice; should the game intend otherwise, this case will say so at once and the rule deserves a decision.

The second gap is in what a refusal leaves behind. After the wood order, 砍柴, is refused, the present lines wait for 已有订单进行中 and stop. A client that showed that message and still sent the request could swap the running order or charge twice, and the case would stay green. Checking CellIndex 1 and stamina - 5 after the message closes this. For a player who starts with 50, the value must be 45 after the herb order and still 45 after the refusal; any further charge for the wood order shows as a lower number.

The stamina refusal gets the same treatment. It already checks that CellIndex is 0, so I keep that and also require Stamina to be 4, the value it started with. A charge made before the check, or one taken without starting an order, would otherwise pass unseen. Both reads go under the world lock, as the present read of CellIndex does.

All of these cases go through the same three steps: click the order's accept button, wait for Panel_OnHookTips, click its defaultBtn. They stand written out three times already, and the exact-stamina case would make a fourth. I put them in one static helper, TakeUnhurried, which takes the session and the order's title. It keeps the ten-second wait and the screen text on failure, so a tips panel that never opens is reported just as it is today. The helper stops before any outcome, because the outcome is what differs between the cases: accepted, refused for a running order, refused for want of stamina.

I considered turning the stamina cases into one parameterised theory over 4 and 5. The two share only the set-up; after the click they expect different messages and different state, so the body would branch on its own input. Two named facts are easier to read when one fails. I also leave the set-up lambdas inline, because they are short and each shows its starting stamina where the reader looks for it.

One limit is worth being honest about. The refusals are decided on the client, so reading the server's state straight after the message catches a wrong change only if it has already arrived. A request sent by mistake might land a moment later. Waiting a fixed time to prove that nothing happens would slow the cases and still prove little, so I accept that; the message plus the unchanged state is a good deal stronger than the message alone.

The exact values also rest on stamina not growing during a case. The cases are short, and a player at 3 is evidently meant to remain under the cost today, so recovery is probably far slower than a run. If it did tick in between, the equality checks would report it plainly with the expected and actual numbers. No game code needs to change for any of this.

@@ -22,6 +22,14 @@
 
         static OnHookItem Order(string title) => Object.FindObjectsOfType<OnHookItem>().First(o => o.isActiveAndEnabled && o.desc.text == title);
 
+        /// <summary>The order's accept button opens its tips; the unhurried way asks to start it.</summary>
+        static void TakeUnhurried(GameSession game, string title)
+        {
+            game.Click(ConsoleScreen.PathOf(Order(title).accBtn.gameObject));
+            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_OnHookTips"), 10), game.Screen);
+            game.Click("Panel_OnHookTips/defaultBtn");
+        }
+
         [Fact]
         public void AnOrderTakenTheUnhurriedWayRunsForItsStaminaAndASecondIsRefused()
         {
@@ -40,10 +48,7 @@
             int stamina;
             lock (game.Host.World.Lock) stamina = p.Data.Stamina.Value;
 
-            // The herb order's accept button opens its tips; the unhurried way starts it.
-            game.Click(ConsoleScreen.PathOf(Order("采药").accBtn.gameObject));
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_OnHookTips"), 10), game.Screen);
-            game.Click("Panel_OnHookTips/defaultBtn");
+            TakeUnhurried(game, "采药");
             Assert.True(game.WaitFor("接受订单", 10), game.Screen);
             Assert.True(game.RunUntil(() => ConsoleScreen.IsVisible(Order("采药").time.gameObject), 10), game.Screen);
             lock (game.Host.World.Lock)
@@ -56,10 +61,14 @@
             Assert.False(ConsoleScreen.IsVisible(full.time1.gameObject), game.Screen);
 
             // A second order while the first runs is refused on the client.
-            game.Click(ConsoleScreen.PathOf(Order("砍柴").accBtn.gameObject));
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_OnHookTips"), 10), game.Screen);
-            game.Click("Panel_OnHookTips/defaultBtn");
+            TakeUnhurried(game, "砍柴");
             Assert.True(game.WaitFor("已有订单进行中", 10), game.Screen);
+            // The first order still runs, and no more stamina is taken.
+            lock (game.Host.World.Lock)
+            {
+                Assert.Equal(1, p.Data.OnHookDispatch.CellIndex);
+                Assert.Equal(stamina - 5, p.Data.Stamina.Value);
+            }
         }
 
         [Fact]
@@ -69,16 +78,42 @@
             var p = game.AtTheSmith("idler", p =>
             {
                 p.Data.OnHookDispatch = Office();
-                p.Data.Stamina.Value = 3;
+                // One short of what the herb order costs.
+                p.Data.Stamina.Value = 4;
             });
             game.ClickOption("帮工派遣");
             Assert.True(game.WaitFor("采药", 10), game.Screen);
 
-            game.Click(ConsoleScreen.PathOf(Order("采药").accBtn.gameObject));
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_OnHookTips"), 10), game.Screen);
-            game.Click("Panel_OnHookTips/defaultBtn");
+            TakeUnhurried(game, "采药");
             Assert.True(game.WaitFor("体力不足无法开始订单", 10), game.Screen);
-            lock (game.Host.World.Lock) Assert.Equal(0, p.Data.OnHookDispatch.CellIndex);
+            lock (game.Host.World.Lock)
+            {
+                Assert.Equal(0, p.Data.OnHookDispatch.CellIndex);
+                Assert.Equal(4, p.Data.Stamina.Value);
+            }
+        }
+
+        [Fact]
+        public void AnOrderForTheWholeStaminaRunsAndLeavesNone()
+        {
+            using var game = new GameSession();
+            var p = game.AtTheSmith("spender", p =>
+            {
+                p.Data.OnHookDispatch = Office();
+                // Just what the herb order costs.
+                p.Data.Stamina.Value = 5;
+            });
+            game.ClickOption("帮工派遣");
+            Assert.True(game.WaitFor("采药", 10), game.Screen);
+
+            TakeUnhurried(game, "采药");
+            Assert.True(game.WaitFor("接受订单", 10), game.Screen);
+            Assert.True(game.RunUntil(() => ConsoleScreen.IsVisible(Order("采药").time.gameObject), 10), game.Screen);
+            lock (game.Host.World.Lock)
+            {
+                Assert.Equal(1, p.Data.OnHookDispatch.CellIndex);
+                Assert.Equal(0, p.Data.Stamina.Value);
+            }
         }
     }
 }
